Clearing a character or background slot on a dialogue step is awkward. One figure slot is described by four separate arrays: the picture path, fade, mirror and opacity. A background layer is described by two: the picture path and fade. Blanking only the picture path leaves the old mirror, opacity or fade setting behind on an empty slot, and the export later compares those flags between steps. I want a single call that puts one figure slot or one background layer back to exactly the state a new message starts with. The constructor should use the same defaults, so the two can never drift apart.

Today a figure slot's state is spread over FigurePic, figureFade, mirror and opacity, all indexed 0 to 2. A background layer's state is spread over backgroundPic and backFade. The constructor sets the defaults in scattered loops. Pictures and backgrounds get empty strings near the top. Mirror is set false after Vibration. Opacity is set false and both fade arrays true at the very end. Nothing ties these loops together, and nothing lets a caller restore one slot later.

The program already writes single slots directly, for example assigning sgFigurePic[batch.point] from a dialog. Removing a figure that way leaves its flags behind. Suppose a message has sgFigurePic[1] = "a.png", Mirror[1] = true, Opacity[1] = true and FigureFade[1] = false. Setting sgFigurePic[1] to "" today leaves Mirror[1] true, Opacity[1] true and FigureFade[1] false. The export checks pg.Opacity[c] against prepg.Opacity[c] and reads BackFade[c], so those stale flags probably still affect what it emits for a slot that holds no picture.

I will add two public methods on the message. One resets a figure slot and one resets a background layer, each writing every array that describes the slot. For the example above, resetting slot 1 gives "", fade true, mirror false and opacity false, which is exactly what a fresh Message has. Resetting background layer 0 after it held "bg.png" with BackFade[0] false gives "" with BackFade[0] true.

I also considered making the array setters normalise or copy what they are given. That would change what callers get back, because today the properties return the very array object that was stored. That behaviour should stay, so I leave the properties alone. The new methods write through whatever arrays are currently stored. If a caller has replaced or shared an array through a setter, the reset affects that array too, which is consistent with how element writes through the getters already behave.

The constructor will call the two methods in its existing picture and background loops. The separate loops for mirror, opacity, figureFade and backFade go away, and so does the comment about fade defaults. That comment moves into the method summaries. The order of assignments changes, but each element is written once with the same value as before. New messages therefore end up identical: empty picture strings, fades true, mirror and opacity false. The loops still run to FigurePic.Length and backgroundPic.Length. Inside the constructor every array comes from its three-element field initialiser, so indexing figureFade, mirror and opacity by the same index is safe.

For the edge cases, an index outside 0 to 2, or beyond the length of an array a caller swapped in, throws IndexOutOfRangeException, just as a direct element write would. I will say so in the summary rather than add a silent guard. A silent guard would hide a caller bug. A caller that swapped in a shorter array can also fail part way through a figure reset, after some arrays are already written. I accept this, because the export already requires three elements in each array. The slot meanings, 0:left, 1:center, 2:right for figures and background, middle and effect layers, go in the summaries. That way nobody has to cross-reference the Chinese property comments.

The comment above the six arrays should mention that these methods reset a slot across all of its arrays. One other existing comment becomes false: the class summary says only the constructor supplies defaults. No field, property name or default changes, so serialised messages and every current caller keep working.

A test should construct a Message and check all three slots of every array against the old defaults. It should set non-default values on figure slot 1 and background layer 2, reset them, and check the values are back to the defaults. It should also check that the neighbouring slots are untouched, and that index 3 throws.

@@ -45,7 +45,8 @@
         /// These six arrays each have three slots, indexed as the summaries on sgFigurePic and
         /// sgBackgroundPic describe. Their properties store and return the array object itself, so
         /// writing an element through a getter changes this message. The export reads slots 0 to 2
-        /// of each array and so expects three elements.
+        /// of each array and so expects three elements. ResetFigureSlot and ResetBackgroundLayer
+        /// put one slot back to its defaults across every array that describes it.
         /// </summary>
         private bool[] figureFade = new bool[3];
         private bool[] backFade = new bool[3];
@@ -235,13 +236,14 @@
         {
             Priority = 0;
             Text = "";
+            // Figure and background slots take the same defaults as a reset.
             for (int i = 0; i < FigurePic.Length; i++)
             {
-                FigurePic[i] = "";
+                ResetFigureSlot(i);
             }
             for (int j = 0; j < backgroundPic.Length; j++)
             {
-                backgroundPic[j] = "";
+                ResetBackgroundLayer(j);
             }
             BGM = "";
             // The export divides volumes by 100, so this default of 70 becomes 0.7f.
@@ -253,10 +255,6 @@
             Speed = (int)SpeedChoose.NORMAL;
             Weather = (int)WeatherChoose.NO;
             Vibration = false;
-            for (int k = 0; k < mirror.Length; k++)
-            {
-                mirror[k] = false;
-            }
 
             variables = new Hashtable();
             variables.Add("id", 0);
@@ -273,21 +271,28 @@
             textPosition = 2;
             // Alpha, red, green and blue are all 255, which is opaque white.
             this.nameColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            for (int l = 0; l < opacity.Length; l++)
-            {
-                opacity[l] = false;
-            }
-            // Fades default to on for every figure and background slot, while opacity and mirror
-            // stay off.
-            for (int m = 0; m < figureFade.Length; m++)
-            {
-                figureFade[m] = true;
-            }
-            for (int n = 0; n < backFade.Length; n++)
-            {
-                backFade[n] = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Puts one figure slot (0:left, 1:center, 2:right) back to its defaults: no picture, fade
+        /// on, mirror and opacity off. A slot outside the arrays throws IndexOutOfRangeException.
+        /// </summary>
+        public void ResetFigureSlot(int slot)
+        {
+            FigurePic[slot] = "";
+            figureFade[slot] = true;
+            mirror[slot] = false;
+            opacity[slot] = false;
+        }
+
+        /// <summary>
+        /// Puts one background layer (0: background, 1: middle, 2: effect) back to its defaults:
+        /// no picture and fade on. A layer outside the arrays throws IndexOutOfRangeException.
+        /// </summary>
+        public void ResetBackgroundLayer(int layer)
+        {
+            backgroundPic[layer] = "";
+            backFade[layer] = true;
         }
 
     }
